Re-enabling a disabled inventory slot leaves it looking blank. Disabling hides the icon, the stack count and the durability bar behind the overlay. Enabling only removes the overlay, so every caller has to remember to run the setters again. Content set while the slot is disabled also shows through the overlay straight away.

The slot should remember what it was asked to display. While it is disabled, that content stays hidden, including any updates made in the meantime. When it is enabled again, it shows the latest content without any help from the caller.

Today `SetDisable (true)` turns on `disableImg` and deactivates the game objects of `durationBar`, `amount` and `icon`. `SetDisable (false)` only turns the overlay off and touches nothing else. The doc comment admits this: the setters must run again to show the content. The slot keeps no record of what it was showing. Once the three objects are deactivated, the only information left is the sprite, the text and the slider value, and none of those says whether the part should be visible.

The setters have the mirror problem. `SetIcon`, `ShowAmount`, `ShowDurationBar` and `SetDuration` activate their objects without regard to the overlay. A view that refreshes a disabled slot brings the icon or count back on top of `disableImg`. The inventory view probably refreshes slots by calling `SetEmpty` or `SetIcon`, `SetAmount` and `SetDuration` or `ShowDurationBar (false)`, so this is a likely path rather than a theoretical one.

Take a slot that shows an icon, a count of 5 and a bar at 0.4. Now call `SetDisable (true)` and then `SetDisable (false)`. Under the present lines, the overlay goes away and the slot is left with no icon, no label and no bar. The placeholder symbol does not appear either, because `SetDisable` never touches `symbol`. Under the new lines, all three reappear with "5" and 0.4. Second case: while the slot is disabled, `SetAmount (3)` runs. Today the label turns on over the overlay showing "3". With the change it stays hidden, and it appears only when the slot is enabled.

The fix is to remember the intended visibility. I keep one `disabled` flag and three flags, `iconShown`, `amountShown` and `durationShown`, that record what the setters last asked for. Each setter records its wish and then activates its object only when the slot is not disabled. `ShowAmount` and `ShowDurationBar` become the single place where the setters switch the count and the bar. `SetDuration` goes through `ShowDurationBar (true)` instead of activating the bar itself, which gives the same result when the slot is enabled. `SetAmount` already routes through `ShowAmount`, so a count below 2 records the label as hidden. `SetIcon` sets `iconShown` and `SetEmpty` clears it.

I considered one shared helper that sets all three objects from the flags, called from every setter. I rejected it. Before any setter runs, the flags are false. A prefab may come with its icon or bar active, and that helper would hide them the first time any unrelated setter ran, for example the first `ShowAmount`. So each setter only switches its own object. On enabling, `SetDisable` only re-activates the parts that are flagged as shown and never deactivates anything. A part that was never set by a setter behaves exactly as today: the overlay hides it, and enabling does not bring it back. Disabling still hides all three unconditionally, as before.

There is an edge to keep. When `disableImg` is null, `SetDisable` returns before doing anything, and I set `disabled` after that early return. A prefab without an overlay therefore never counts as disabled, and its setters behave exactly as today. The hide-the-content behaviour has always depended on the overlay existing, and I keep that dependency. `symbol` stays outside the scheme. `SetIcon` still hides it and `SetEmpty` still shows it whether or not the slot is disabled, matching current behaviour. `SetEmpty` on a disabled slot clears `iconShown` and hides the count and bar flags too, so a later enable leaves the slot empty, as it should. Calling `SetDisable (false)` on a slot that was never disabled re-activates only parts that are already active, so it changes nothing visible.

The doc comment on `SetDisable` becomes false and has to be rewritten to describe the restore and the deferred updates. The new fields get a short comment explaining why they are kept apart from the overlay. The public surface stays the same: no signatures change, `btn`, `icon`, `amount` and `durationBar` stay public fields, and the tap callback is untouched. The test that invokes `btn.onClick` is unaffected.

A test should cover three things. First, a slot given an icon, `SetAmount (5)` and `SetDuration (0.4f)`, then disabled and enabled, has all three objects active, with text "5" and value 0.4. Second, `SetAmount (3)` while disabled leaves the label inactive until `SetDisable (false)`, after which it is active with "3". Third, `ShowDurationBar (false)` before disabling keeps the bar inactive after enabling. A fourth case worth pinning is a prefab with `disableImg` left null: setters must still activate their objects immediately after a `SetDisable (true)` call.

@@ -16,11 +16,18 @@
     public Image disableImg;
     public Image HL;
     System.Action onTouchAction;
+    // What the setters last asked to show, kept apart from the disabled overlay so that
+    // re-enabling can bring back the same content.
+    bool disabled;
+    bool iconShown;
+    bool amountShown;
+    bool durationShown;
     void Start () {
         btn.onClick.AddListener (delegate { if (onTouchAction != null) { onTouchAction (); } });
     }
     public void SetIcon (Sprite sprite) {
-        icon.gameObject.SetActive (true);
+        iconShown = true;
+        icon.gameObject.SetActive (!disabled);
         icon.sprite = sprite;
         icon.preserveAspect = true;
         if (symbol != null) {
@@ -38,20 +45,23 @@
         this.amount.text = amount + string.Empty;
     }
     public void SetDuration (float duration) {
-        this.durationBar.gameObject.SetActive (true);
+        ShowDurationBar (true);
         durationBar.value = duration;
     }
     public void ShowAmount (bool show) {
-        amount.gameObject.SetActive (show);
+        amountShown = show;
+        amount.gameObject.SetActive (show && !disabled);
     }
     public void ShowDurationBar (bool show) {
-        durationBar.gameObject.SetActive (show);
+        durationShown = show;
+        durationBar.gameObject.SetActive (show && !disabled);
     }
 
     /// <summary>
     /// The slot switches to the placeholder symbol, if one exists, in place of icon, count and bar.
     /// </summary>
     internal void SetEmpty () {
+        iconShown = false;
         icon.gameObject.SetActive (false);
         ShowAmount (false);
         ShowDurationBar (false);
@@ -63,18 +73,30 @@
         onTouchAction = onTouch;
     }
     /// <summary>
-    /// Disabling hides the bar, count and icon, but enabling again only removes the overlay. The
-    /// setters must run again to show the content.
+    /// Disabling shows the overlay and hides the bar, count and icon. Enabling again removes the
+    /// overlay and brings back whatever the setters last asked to show, including changes made
+    /// while the slot was disabled; those stay hidden until then.
     /// </summary>
     public void SetDisable (bool disable) {
         if (disableImg == null) {
             return;
         }
+        disabled = disable;
         disableImg.gameObject.SetActive (disable);
         if (disable) {
             durationBar.gameObject.SetActive (false);
             amount.gameObject.SetActive (false);
             icon.gameObject.SetActive (false);
+            return;
+        }
+        if (iconShown) {
+            icon.gameObject.SetActive (true);
+        }
+        if (amountShown) {
+            amount.gameObject.SetActive (true);
+        }
+        if (durationShown) {
+            durationBar.gameObject.SetActive (true);
         }
     }
     public void HighLight (bool hl) {
